Two chat tests repeat the same steps to check what a peer actually receives for an attachment. Both fetch the sealed blob from the server whole and open it with the key from the message token, each spelling out the file_get call and the decryption by hand. This check should be written once, so the one-to-one and group cases cannot drift apart when the download steps change.

The file test and the group test both end their upload half the same way. They take the Attach parsed from the message the peer received and call file_get on the peer with the attachment's Fid, offset 0 and the announced Size. They read "data" as base64, turn the Key token into a file key with E2E.KeyFromToken, run E2E.OpenFile on the blob and decode the result as UTF-8. The file test does this with p and "tajne", the group test with pa and "dla grupy". The two copies are character for character the same apart from the peer, the variable names and the expected text. The explanation of why the blob is fetched whole and opened with the token key appears only above the first copy.

I want one static helper next to Register and AppKey, since those are already the file's peer-side building blocks. It takes the Peer and the Attach and returns the opened text as a string. Both tests then compare that string with their expected content. The comment about the whole fetch and the token key moves onto the helper. The file test keeps a short remark that the server only holds the sealed blob.

I could fold the message opening into the same refactor, since the Got and Opened locals and the first test all do E2E.Open with kid, priv and key.Pub. Those need the peer's private key, key id and the app's key. Each test holds those as locals, and the group test already wraps them in a local function. Pulling them out would mean passing four values around for little gain. The attachment download needs only the peer and the Attach, so it makes a clean static helper with no captured state.

Nothing about what is checked changes. The same file_get arguments are sent: fid a.Fid, off 0, len a.Size. The same OpenFile and UTF-8 decode run, and the same Assert.Equal compares the expected text. For the dropped "ggm-zał.txt", the helper fetches the sealed blob for a.Fid and opens it to "tajne", exactly as the inline lines do now. For the group drop it yields "dla grupy" from pa's fetch, as before. The null-forgiving KeyFromToken stays. A token that does not decode still fails inside OpenFile rather than being silently accepted. The helper returns a string, so a mismatch still shows up as a readable Assert.Equal difference in the test that made it.

The blob local disappears from both tests. In each test it was only used on the following line, so nothing else depends on it. The helper calls only members the file already calls the same way, so no new imports are needed. Encoding is already imported.

@@ -109,6 +109,17 @@
             .Select(k => new E2E.Recipient((uint)J.Num(k, "kid"), Convert.FromBase64String(J.Str(k, "pub"))))
             .FirstOrDefault(k => E2ESession.MyPub is { } mine && k.Pub.SequenceEqual(mine))) != null, what: "klucz programu");
         return r!;
+    }
+
+    /// <summary>
+    /// An attachment as the peer receives it. The server holds only the sealed blob, so it is
+    /// fetched whole (offset 0, the announced size) and opened with the key carried in the
+    /// message token.
+    /// </summary>
+    static string Fetched(Peer p, Attach a)
+    {
+        byte[] blob = p.Call("file_get", ("fid", a.Fid), ("off", 0), ("len", a.Size)).GetProperty("data").GetBytesFromBase64();
+        return Encoding.UTF8.GetString(E2E.OpenFile(E2E.KeyFromToken(a.Key)!, blob));
     }
 
     [Fact]
@@ -207,10 +218,8 @@
         // first, as the two Got calls below rely on.
         Drop(chat, doc, photo);
         var a = Got();
-        // The server holds only the sealed blob. It is fetched whole (offset 0, the announced
-        // size) and opened with the key carried in the message token.
-        byte[] blob = p.Call("file_get", ("fid", a.Fid), ("off", 0), ("len", a.Size)).GetProperty("data").GetBytesFromBase64();
-        Assert.Equal("tajne", Encoding.UTF8.GetString(E2E.OpenFile(E2E.KeyFromToken(a.Key)!, blob)));
+        // The server holds only the sealed blob; the peer downloads and opens it.
+        Assert.Equal("tajne", Fetched(p, a));
         Assert.True(Got() is { IsImage: true, Key.Length: 43 });
         // After the drops, the title shows the contact's number and "(Dostępny)" again.
         Assert.Equal(him + " (Dostępny)", Ui.Get(chat, () => chat.Text));
@@ -291,8 +300,7 @@
         File.WriteAllText(doc, "dla grupy");
         Drop(chat, doc);
         var att = Attach.Parse(Opened(pa.Wait("msg", e => J.Num(e, "group") == gid)))!;
-        byte[] blob = pa.Call("file_get", ("fid", att.Fid), ("off", 0), ("len", att.Size)).GetProperty("data").GetBytesFromBase64();
-        Assert.Equal("dla grupy", Encoding.UTF8.GetString(E2E.OpenFile(E2E.KeyFromToken(att.Key)!, blob)));
+        Assert.Equal("dla grupy", Fetched(pa, att));
 
         // The group "Obca" is created by a with the app's account as a member, so the app is not
         // its owner.
